The pop-out effect only works if every object is already shrunk in the scene. Start does nothing, so objects saved at full size never animate. Add an inspector option that collapses all seven objects when the component starts, so the effect always plays from nothing. Leave it off by default.

Each frame, Update grows the x and y scale of the seven objects by 0.1 while that axis is below 1. Start is empty, so the effect depends entirely on how each object is set up in the scene. If one is left at scale 1, it never pops. If the objects are shared with other screens, they keep whatever scale they had last. The header comment says plainly that Start does nothing, and that is the gap.

I'll add a public bool, StartCollapsed, defaulting to false, and use it in the existing empty Start. When it is set, Start goes over the same seven fields Update uses and sets x and y to 0, keeping z. Update is then free to grow them back. I prefer this to shrinking inside Update, because Update has no notion of a first frame and would need extra state to track it. A bool that defaults to false keeps every current scene behaving exactly as it does now. I'll also correct the header comment, since "Start does nothing" would no longer be true.

Edge cases. Z is kept because Update never touches it, and zeroing it could flip or flatten the objects. Text0 and Text1 are both collapsed whichever one is active, which matches how Update already grows both. An object authored above 1 is also collapsed. It comes back only to about 1, not its original size, because Update has no upper target. That cost exists only when the option is turned on. Start runs once per component lifetime, so re-enabling the object does not replay the effect. A test should check that with the flag off the scales are unchanged after Start. With it on, they should be (0, 0, z) after Start and reach at least 1 on x and y after enough frames.

Example: a button saved at scale (1, 1, 1). Today it stays (1, 1, 1) and never animates. With StartCollapsed set, it becomes (0, 0, 1) in Start, then (0.1, 0.1, 1) after the first Update, reaching about 1 after roughly ten frames. A button saved at (0.5, 0.5, 1) today grows in about five frames. With the flag set, it starts from 0 like the rest.

@@ -1,7 +1,9 @@
 /*
  * Grows the x and y scale of seven UI objects by 0.1 per frame, each axis on its own, until that
- * axis reaches 1, giving a pop-out effect. Start does nothing, and since growth is counted in
- * frames rather than time, how long the effect lasts depends on frame rate.
+ * axis reaches 1, giving a pop-out effect. Start does nothing unless StartCollapsed is set, in
+ * which case it zeroes the x and y scale of all seven so the effect always plays from nothing.
+ * Since growth is counted in frames rather than time, how long the effect lasts depends on
+ * frame rate.
  */
 using UnityEngine;
 
@@ -14,10 +16,20 @@
     public GameObject Text1;
     public GameObject Text0;
     public GameObject AchievmentsButton;
+    // When set, every object starts with its x and y scale at 0 so the pop-out plays from nothing.
+    public bool StartCollapsed = false;
 
 	// Use this for initialization
 	void Start () {
-	
+	    if (StartCollapsed)
+        {
+            GameObject[] objects = { LevelButtons, TutorialButton, HomeButton, BuyLevelsButton, Text1, Text0, AchievmentsButton };
+            foreach (GameObject obj in objects)
+            {
+                // Z is kept as it is, since Update never grows it.
+                obj.transform.localScale = new Vector3(0, 0, obj.transform.localScale.z);
+            }
+        }
 	}
 	
 	// Update is called once per frame
